Re-linking a stud that already carries a saved parameter snapshot to another wall or opening throws the snapshot away, because the link is written as a fresh record. Callers should be able to ask for the element's own snapshot to be kept when they change its link. Existing three-argument calls must go on behaving as they do now, and a snapshot recorded under a different stud UID must not be carried over.

The static PersistOn builds a new StudInfo from the wall and opening UIDs, sets StudUid from the element and hands over to the instance PersistOn. Nothing in it looks at a record the element may already hold. PersistedParameters is therefore null on the new object, and its comment says that only PersistElementParameters fills it. Writing the new object over an old record loses the snapshot, even when the caller only means to change the wall or the opening.

Take a stud whose UniqueId is "s1", with a stored record of FrameUID "w1", OpeningUID "o1", StudUid "s1" and a snapshot P. Calling PersistOn with "w1" and "o2" today writes "w1", "o2", "s1" and a null snapshot. With the new option set to true, the same call writes the same three UIDs together with P. With the option false, or through the three-argument form, the snapshot is still null.

I want this as a separate overload, with the present signature delegating to it and passing false. Beam creation and the service for free external elements both call the three-argument form, and they should keep getting a clean record. An optional parameter would read as well at those calls, but it would change the compiled signature for no gain. Calling PersistElementParameters after re-linking is no substitute either: it takes a fresh snapshot, so the values recorded earlier are gone. Keeping the snapshot always would be simpler still, but it would silently change what current callers store.

The delicate case is a copied element. Its record can still name the stud it came from, and the copy filter relies on exactly that mismatch between StudUid and the element's UniqueId. If "s2" holds a record whose StudUid is "s1", the snapshot in it probably describes "s1", so I compare the two UIDs and carry the snapshot over only when they match. The price is that a snapshot taken on the copy before its StudUid is corrected is dropped as well; I accept that, because the record gives no means of telling the two apart. A record with an empty StudUid fails the comparison in the same way. When no earlier record can be read, GetStudInfoFromElement should give null, and the write goes ahead without a snapshot. A null element skips the lookup altogether and reaches the instance PersistOn just as it does now.

The comment on PersistedParameters needs to mention the second way it can be filled, and the three-argument form should say plainly that it drops a snapshot. A test should pin down four things: the snapshot survives with the option on while the opening changes, it is gone with the three-argument call, it is not taken from a record with a foreign StudUid, and an element with no earlier record still gets its link. The first of these also depends on the snapshot surviving the storage round trip, which is worth asserting on its contents and not merely on its being non-null.

@@ -36,7 +36,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Filled only by PersistElementParameters; null otherwise.
+        /// Filled by PersistElementParameters, or carried over from the element's earlier record
+        /// when the static PersistOn is asked to keep it; null otherwise.
         /// </summary>
         public ElementPersistedParameters PersistedParameters;
 
@@ -92,14 +93,34 @@
 
         /// <summary>
         /// With a null element, StudUid stays empty and the instance PersistOn fails inside its try
-        /// block, so nothing is stored.
+        /// block, so nothing is stored. A parameter snapshot already stored on the element is
+        /// dropped; use the overload with keepParameters to retain it.
         /// </summary>
         public static void PersistOn(Element element, string wallUID, string openingUID)
+        {
+            PersistOn(element, wallUID, openingUID, false);
+        }
+
+        /// <summary>
+        /// Links the element to the given wall and opening. With keepParameters set, the parameter
+        /// snapshot of the element's earlier record is carried over to the new one. A record whose
+        /// StudUid names another element, as on a copied stud, does not pass its snapshot on.
+        /// </summary>
+        public static void PersistOn(Element element, string wallUID, string openingUID, bool keepParameters)
         {
             var si = new StudInfo(wallUID, openingUID);
             if (element != null)
             {
                 si.StudUid = element.UniqueId;
+                if (keepParameters)
+                {
+                    // Must be read before the new record replaces the earlier one.
+                    StudInfo existing = GetStudInfoFromElement(element);
+                    if (existing != null && existing.StudUid == si.StudUid)
+                    {
+                        si.PersistedParameters = existing.PersistedParameters;
+                    }
+                }
             }
             si.PersistOn(element);
         }
